The item cache files every item under each category/region pair on its two tree paths, but it never looks at those pairs again. If a category or region node is moved, deleted or deactivated while the program runs, the buckets keep stale entries. Counts and listings then disagree with what a restart would load. Remove even skips the cache when a node has vanished. I want removal to clear exactly the buckets an item was filed under. I also want a public way, after changing the trees, to re-file cached items and drop those whose node is gone or inactive, just as startup does.

Today the adapter files an item by taking the category path and the region path from the trees and adding it to every pair. It does this in two places: addItem, when an item is posted, and initialize, when items are loaded. Remove looks the two nodes up again when it is called and walks the pairs it gets at that moment. None of these records which pairs were actually used. The pairs are worked out from whatever the trees say at the time of the call.

That is the root of the problem. Take an item in category 5, whose path is 1 and 5, and region 3, whose path is 1 and 3. It is filed under (1,1), (1,3), (5,1) and (5,3) in every SortingItems. Now suppose region 3 is deleted from the tree. Remove finds node2 null and skips the bucket loop. The comment says so: the database row is deactivated, but the cache buckets are left untouched. The item disappears from the items dictionary but stays in all four buckets of every SortingItems. GetItemsCount(1,1) keeps counting it, and the evaluators and node sorters, which read sics[0], keep ranking nodes by it. Elsewhere in the program, GetItemsCount(1, node.id)==0 decides whether a region node is empty, so the stale entry has a visible effect.

Moving a node breaks things in a similar way. If region 3 is re-parented under region 2, its path becomes 1, 2 and 3. Remove then asks each SortingItems to remove the item from six pairs. Four of them hold it, and two, (1,2) and (5,2), never did. Those two fail, and each SortingItems logs a "can't removed" Info line for each of them. That case happens to clean up, because the old pairs are a subset of the new ones. A move that leaves some old ancestor off the new path leaves entries behind, though. Even without a remove, the new parent's buckets never learn about items under the moved node until restart.

Deactivation differs from both. initialize skips any row whose category or region node is missing or inactive, so after a restart those items are not cached at all. While the program runs, nothing does the same thing. The runtime cache and a freshly loaded cache can therefore disagree for as long as the process lives.

My fix is to remember, per item ID, the exact keys the item was filed under. This goes in a new dictionary of CIDRID arrays next to items, filled by addItem and initialize. Remove then takes the item out of exactly those buckets and no others, whatever the trees look like now. When the item was never filed through this adapter, Remove falls back to computing the current paths, as it does today. That covers an object fetched from the database by the indexer for an uncached ID. In that fallback a missing node still means the buckets are skipped, which is the same as now.

For the running-cache mismatch I add a public RefileItems method. It is meant to be called after someone changes the trees. Under the adapter lock it walks a copy of the cached items and compares their recorded keys with the keys the current paths give. If they are equal, nothing happens. If they differ, the item is taken out of the old buckets and added with the sorted Add to the new ones, and the new path nodes get the same EmptyTime and UpdateNodeType treatment that addItem gives. If the category or region node is missing or inactive, which is initialize's test, the item leaves every bucket it was in, the items dictionary and the key record. It is then returned to the caller. The method does not touch the database. Deciding to deactivate rows belongs to the caller, and the caller can pass the returned items to Remove, which already handles items no longer in the cache. This also covers a cached item whose Item_Category_ID or Item_Region_ID someone has changed in memory.

The code suggests another approach: keep computing paths and, in Remove, scan every bucket for the item. SortingItems only offers removal by key, though. I would need to list every key in use, and that API is not in this file. Scanning is also linear in the number of buckets on every removal, while a recorded key array is exact and cheap. Another option is to rebuild everything from scratch by calling initialize again. That reloads the database, throws away unposted state such as day hit counters, and duplicates the duplicate-ID handling. A targeted re-file keeps objects and counters intact.

To avoid three copies of the nested category/region loop, I pull the shared pieces into small private helpers. getPaths does the null-checked lookup of both paths. makeKeys builds the pair list, with categories outer and regions inner, the same order the loops use now, so the removal log lines come out in the same sequence. sameKeys compares two key arrays field by field. markOccupied is addItem's node-updating loops, unchanged. fileItem and unfileItem add to and remove from every SortingItems. unfileItem keeps the Verbose and Info trace lines Remove emits today, so the log output of a removal looks the same.

addItem keeps its direct GetPath calls on the tree lookups. Its comment says both nodes must exist, and turning a missing node into a silent return would change behaviour for PostItem, which runs addItem after the database insert has succeeded. I leave that as it is. initialize builds the keys once per row and records them when the item is accepted. Duplicate rows still log and continue before anything is filed, so the first row still wins. Rows are still appended with AddNotSort, and SortAll still runs once at the end.

One detail needs checking: initialize currently builds keys with c.ID while addItem and Remove use c.id. Remove today relies on the two being equal for items loaded at startup, since it removes with c.id from buckets filed with c.ID. So they are probably the same value, a property over the field. I use c.id in makeKeys for all paths. If they ever differed, removals of startup items would already be broken, so this only makes the spelling consistent.

For edge cases: an item in the items dictionary always has recorded keys, because both filing paths record them. RefileItems still treats a missing record as an empty array, so it files rather than throws. Iterating a copy of items.Values is needed because dropped items are removed from the dictionary inside the loop. Re-filing does not re-sort buckets for changed comparer values such as price. That was never the adapter's job, and UpdateItemHit's comment says the sort order is not touched, so I leave it alone. RefileItems logs one Info summary with the number of moved and dropped items.

With the example above, once region 3 is deleted, Remove finds the recorded four keys. Each SortingItems removes the item from (1,1), (1,3), (5,1) and (5,3), and GetItemsCount(1,1) drops by one at once instead of staying stale until restart. If region 3 is moved under region 2 and RefileItems runs, the old four keys differ from the new six. The item leaves the four buckets, is added to all six, and GetItemsCount(1,2) goes up by one. If region 3 is only deactivated, RefileItems returns that item, and GetAllItems no longer lists it, just as a restart would not.

Tests should pin these cases down. Post an item, remove its region node from the tree, call Remove, and assert the count at (1,1) returns to its old value. Post an item, deactivate its region, call RefileItems, and assert the item is returned and absent from GetAllItems and from GetItems(1,1). Post an item, change the item's region ID to a sibling, refile, and assert the old region's count falls and the new one rises. Existing calls such as PostItem, GetItems, GetItemsCount, Remove, GetAllItems and the node sorters keep their signatures and, when the trees do not change, their results.

@@ -108,6 +108,13 @@
         private Dictionary<int, Item> items = new Dictionary<int, Item>();
 
         /// <summary>
+        /// The CIDRID keys each cached item was filed under, indexed by item id. Remove and
+        /// RefileItems take an item out of exactly these buckets, even when the category or
+        /// region tree has changed since the item was added.
+        /// </summary>
+        private Dictionary<int, CIDRID[]> itemKeys = new Dictionary<int, CIDRID[]>();
+
+        /// <summary>
         /// ItemAdapter constructor.
         /// </summary>
         /// <param name="DataProvider"></param>
@@ -293,6 +300,110 @@
         #endregion
 
 
+        #region Bucket keys
+        /// <summary>
+        /// Look up the category and region paths of an item in the current trees.
+        /// Returns false, with both paths null, when either node is missing.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="cs"></param>
+        /// <param name="rs"></param>
+        /// <returns></returns>
+        private bool getPaths(Item item, out CategoryNode[] cs, out RegionTree.RegionNode[] rs)
+        {
+            cs = null;
+            rs = null;
+            CategoryNode node1 = Core.CategoryTree[item.Item_Category_ID];
+            RegionTree.RegionNode node2 = Core.RegionTree[item.Item_Region_ID];
+            if (node1 == null || node2 == null)
+                return false;
+            cs = node1.GetPath();
+            rs = node2.GetPath();
+            return true;
+        }
+
+        /// <summary>
+        /// Build one key for every pair of a category on cs and a region on rs, categories
+        /// outer and regions inner. Paths of 3 categories and 2 regions give 6 keys.
+        /// </summary>
+        /// <param name="cs"></param>
+        /// <param name="rs"></param>
+        /// <returns></returns>
+        private static CIDRID[] makeKeys(CategoryNode[] cs, RegionTree.RegionNode[] rs)
+        {
+            CIDRID[] keys = new CIDRID[cs.Length * rs.Length];
+            int n = 0;
+            foreach (CategoryNode c in cs)
+            {
+                foreach (RegionNode r in rs)
+                    keys[n++] = new CIDRID(c.id, r.id);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// True when both key arrays hold the same pairs in the same order.
+        /// </summary>
+        private static bool sameKeys(CIDRID[] a, CIDRID[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = a.Length - 1; i >= 0; i--)
+            {
+                if (a[i].cid != b[i].cid || a[i].rid != b[i].rid)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every node on both paths gets an item, so none of them is empty any more.
+        /// </summary>
+        private void markOccupied(CategoryNode[] cs, RegionTree.RegionNode[] rs)
+        {
+            foreach (CategoryNode node1 in cs)
+            {
+                node1.EmptyTime = node1.CreationTime;
+                Core.CategoryTree.UpdateNodeType(node1);
+            }
+
+            foreach (RegionNode node2 in rs)
+            {
+                node2.EmptyTime = node2.CreationTime;
+                Core.RegionTree.UpdateNodeType(node2);
+            }
+        }
+
+        /// <summary>
+        /// Add the item, keeping order, to every given bucket of every SortingItems.
+        /// </summary>
+        private void fileItem(Item item, CIDRID[] keys)
+        {
+            foreach (SortingItems<CIDRID> si in sics)
+            {
+                foreach (CIDRID key in keys)
+                    si.Add(key, item);
+            }
+        }
+
+        /// <summary>
+        /// Remove the item from every given bucket of every SortingItems.
+        /// </summary>
+        private void unfileItem(Item item, CIDRID[] keys)
+        {
+            foreach (SortingItems<CIDRID> si in sics)
+            {
+                foreach (CIDRID key in keys)
+                {
+                    if (si.Remove(key, item))
+                        Monitor.Trace(TraceLevel.Verbose, GetType().ToString(), "Item removed in cache : {0}", item.Item_ID);
+                    else
+                        Monitor.Trace(TraceLevel.Info, GetType().ToString(), "Item can't removed cache : {0}", item.Item_ID);
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Remove item using database sp
         /// </summary>
@@ -322,30 +433,24 @@
 
             lock (this)
             {
-                CategoryNode node1 = Core.CategoryTree[item.Item_Category_ID];
-                RegionTree.RegionNode node2 = Core.RegionTree[item.Item_Region_ID];
-                if (node1 != null && node2 != null)
+                CIDRID[] keys;
+                if (itemKeys.TryGetValue(item.Item_ID, out keys))
                 {
-                    CategoryNode[] cs = node1.GetPath();
-                    RegionTree.RegionNode[] rs = node2.GetPath();
-                    // Walks the same path pairs as addItem, so each bucket the item was added to
-                    // is visited.
-                    foreach (SortingItems<CIDRID> si in sics)
-                    {
-                        foreach (CategoryNode c in cs)
-                        {
-                            foreach (RegionNode r in rs)
-                            {
-                                if (si.Remove(new CIDRID(c.id, r.id), item))
-                                    Monitor.Trace(TraceLevel.Verbose, GetType().ToString(), "Item removed in cache : {0}", item.Item_ID);
-                                else
-                                    Monitor.Trace(TraceLevel.Info, GetType().ToString(), "Item can't removed cache : {0}", item.Item_ID);
-                            }
-                        }
-                    }
+                    // The buckets recorded when the item was filed, whatever the trees look
+                    // like now, so a moved or deleted node leaves no stale entry behind.
+                    unfileItem(item, keys);
+                    itemKeys.Remove(item.Item_ID);
                 }
-                // The database row is deactivated even when the category or region node no longer
-                // exists, in which case the cache buckets are left untouched.
+                else
+                {
+                    // Not filed through this adapter: fall back to the item's current paths.
+                    CategoryNode[] cs;
+                    RegionTree.RegionNode[] rs;
+                    if (getPaths(item, out cs, out rs))
+                        unfileItem(item, makeKeys(cs, rs));
+                }
+                // The database row is deactivated even when an uncached item's category or
+                // region node no longer exists, in which case no bucket is visited.
                 removeDB(item);
 
                 if (items.ContainsKey(item.Item_ID))
@@ -372,30 +477,16 @@
             RegionTree.RegionNode[] rs = Core.RegionTree[item.Item_Region_ID].GetPath();
 
             // Every node on both paths is updated, not only the item's own category and region.
-            foreach (CategoryNode node1 in cs)
-            {
-                node1.EmptyTime = node1.CreationTime;
-                Core.CategoryTree.UpdateNodeType(node1);
-            }
-
-            foreach (RegionNode node2 in rs)
-            {
-                node2.EmptyTime = node2.CreationTime;
-                Core.RegionTree.UpdateNodeType(node2);
-            }
+            markOccupied(cs, rs);
 
             // The item goes into every pair of a category on its path and a region on its path. A
             // parent's bucket therefore also counts items posted under its descendants. Paths of 3
-            // categories and 2 regions give 6 buckets in each SortingItems.
-            foreach (SortingItems<CIDRID> si in sics)
-            {
-                foreach (CategoryNode c in cs)
-                {
-                    foreach (RegionNode r in rs)
-                        si.Add(new CIDRID(c.id, r.id), item);
-                }
-            }
-
+            // categories and 2 regions give 6 buckets in each SortingItems. The keys are recorded
+            // so that Remove and RefileItems find the same buckets later.
+            CIDRID[] keys = makeKeys(cs, rs);
+            fileItem(item, keys);
+
+            itemKeys[item.Item_ID] = keys;
             items[item.Item_ID] = item;
         }
 
@@ -517,23 +608,21 @@
 
                             // If rows repeat an ID, the first row wins and later ones are logged
                             // and skipped.
-                            if (items.ContainsKey(item.Item_ID) == false)
-                                items.Add(item.Item_ID, item);
-                            else
+                            if (items.ContainsKey(item.Item_ID))
                             {
                                 Monitor.Trace(TraceLevel.Info, this, "duplicate node id={0}", item.Item_ID);
                                 continue;
                             }
+                            CIDRID[] keys = makeKeys(cPath, rPath);
+                            items.Add(item.Item_ID, item);
+                            itemKeys[item.Item_ID] = keys;
                             foreach (SortingItems<CIDRID> si in sics)
                             {
-                                foreach (CategoryNode c in cPath)
+                                foreach (CIDRID key in keys)
                                 {
-                                    foreach (RegionNode r in rPath)
-                                    {
-                                        // Rows are appended unsorted, and each SortingItems is
-                                        // sorted once after the loop instead of on every insert.
-                                        si.AddNotSort(new CIDRID(c.ID, r.id), item);
-                                    }
+                                    // Rows are appended unsorted, and each SortingItems is
+                                    // sorted once after the loop instead of on every insert.
+                                    si.AddNotSort(key, item);
                                 }
                             }
                         }
@@ -544,6 +633,58 @@
                         si.SortAll();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Re-file every cached item after the category or region tree has changed, or after
+        /// an item's category or region id has been changed in memory. An item whose paths now
+        /// give other buckets is taken out of the old ones and added, in order, to the new ones.
+        /// An item whose category or region node is missing or inactive is taken out of every
+        /// bucket and out of the cache, the same way initialize skips it on load, and returned.
+        /// The database is not touched; the caller may pass returned items to Remove.
+        /// </summary>
+        /// <returns>The items dropped from the cache, empty when there are none.</returns>
+        public Item[] RefileItems()
+        {
+            lock (this)
+            {
+                List<Item> dropped = new List<Item>();
+                int moved = 0;
+
+                // A copy, because dropped items leave the dictionary inside the loop.
+                foreach (Item item in new List<Item>(items.Values))
+                {
+                    CIDRID[] oldKeys;
+                    if (!itemKeys.TryGetValue(item.Item_ID, out oldKeys))
+                        oldKeys = new CIDRID[0];
+
+                    CategoryNode[] cs;
+                    RegionTree.RegionNode[] rs;
+                    if (!getPaths(item, out cs, out rs) ||
+                        Core.CategoryTree[item.Item_Category_ID].isActive == false ||
+                        Core.RegionTree[item.Item_Region_ID].isActive == false)
+                    {
+                        unfileItem(item, oldKeys);
+                        itemKeys.Remove(item.Item_ID);
+                        items.Remove(item.Item_ID);
+                        dropped.Add(item);
+                        continue;
+                    }
+
+                    CIDRID[] newKeys = makeKeys(cs, rs);
+                    if (sameKeys(oldKeys, newKeys))
+                        continue;
+
+                    unfileItem(item, oldKeys);
+                    markOccupied(cs, rs);
+                    fileItem(item, newKeys);
+                    itemKeys[item.Item_ID] = newKeys;
+                    moved++;
+                }
+
+                Monitor.Trace(TraceLevel.Info, this, "Refile items: {0} moved, {1} dropped", moved, dropped.Count);
+                return dropped.ToArray();
             }
         }
 
